A face's mark list misbehaves while its mark sizes are still being fetched. If the list is initialized again in that window, the earlier marks keep arriving and mix with the new ones, and completion is announced twice. Marks still waiting also miss a renumbering, are placed by an outdated clipping, and do not count towards the limit of eight.

The newest initialization should win, even with an empty array, and be announced once, with MarkSizeLoaded already true at that moment. Waiting marks should follow renumbering, use the latest clipping (as should later loads) and occupy their slots.

The list fills itself through a chain of callbacks. InitializeCollection clears the collection, sets MarkSizeLoaded to false and calls AddMarkItem with index 0. AddMarkItem builds one mark, asks for its size, and only in the completion callback adds it and moves to the next index. When the size comes from GetPrintMarkProperty, the method can return long before the list is full, and anything may happen to the face in between.

The worst case is a second InitializeCollection. The chain carries its own array and index and holds nothing that says whether it is still wanted. Clearing the collection removes what has arrived, but the outstanding callback still fires, adds its mark and carries on through the old array. The face initializes the same list object again from outside, so this is an ordinary call on an existing list and not a theoretical one.

Take a first load with marks 1 and 2, and a second load with mark 3 that starts before the answer for mark 1. Under the present lines the answer for 1 adds it to the freshly cleared list and requests 2, the answer for 3 adds 3 and announces completion, and the answer for 2 adds 2 and announces completion again. The list ends as 1, 3, 2. With the new lines the late answer for 1 finds that its load is no longer the current one and stops, so mark 2 is never requested, and the list ends as just 3 with one announcement.

The fix needs an identity for a load, so I introduce MarkLoadSession and keep the running one in _currentLoad. A callback compares its own session with that field before it touches the collection. A running counter would answer the same question with less code, but it would not solve the other half of the problem, which is that the marks still waiting exist nowhere except as future indices into an array.

That second half matters in OnMarkNoChanged, which searches only the collection. If mark 3 is renumbered to 5 while one mark with number 3 is loaded and another is waiting, the loaded one becomes 5 and the waiting one later arrives as 3. From then on the two disagree, and the waiting one refers to whatever is registered as 3 by then. So the session builds all its marks at the start and holds them in a queue, and the handler looks through the collection and the queue together.

Building them up front also settles the resource names early. The file name is found by number in the array taken from the manager, and that array is already read only once per load, so resolving every name at the start gives the same names as resolving them one by one. It has to happen before any renumbering reaches a waiting mark, because the snapshot is arranged by the old numbers. After that the number may change freely, since the size request goes by ItemRscName.

The mark whose size is being requested has to count as waiting too. I therefore only peek at the front of the queue when the request goes out, and take the mark off just before it is added. Taking it off first means that a collection-changed handler sees it exactly once, either in the queue or in the list. Such a handler could itself start a new load, so LoadNextMark checks the session again on entry as well as in the callback.

The clipping has a similar gap. UpdateOffset repositions the marks in the collection with the clip it is given, but does not remember it, while a mark that arrives later is positioned with PrintableArea, which still holds the constructor's value. With clipping A at construction and B passed midway, loaded marks follow B and late ones follow A. If the caller passes the same ClippingModel object each time, the two are probably identical in practice, but the list should not depend on that. Storing the clip fixes the waiting marks and also any later initialization.

CanAddMore compares Count with the limit of 8. With five stored marks of which two have arrived, Count is 2 and the list accepts six more, after which the remaining three still come in and the face holds eleven. With waiting marks included the sum is 5 from the start, three more are accepted, and the total stops at 8. The sum does not move as marks go from waiting to loaded, so the answer does not flicker during a load.

The completion step raises AllMarkSizeLoaded before it sets MarkSizeLoaded to true. A handler that reads the flag during the event therefore sees false, and the view model both subscribes to the event and exposes the flag, so it probably reads it at just that moment. I set the flag first, ahead of UpdateMarkUsedState and the event. That also keeps things right if a handler starts another load, because nothing overwrites the false that the new load has just set.

An empty array needs care. Today it returns at once, and if a load is running, the flag stays false until the old chain finishes. Once that chain is dropped, nobody would ever set the flag or raise the event, and a listener would wait forever. So when an empty array replaces a running load, I run the normal completion. When nothing was running, the empty case stays silent, as it is now, and the constructor's initial true still stands.

I considered adding all marks to the collection immediately and filling in sizes afterwards, which would make the waiting queue unnecessary. It would, however, show unsized marks to everything bound to the collection, where today a mark appears only once its request is finished. That is a larger change for the views than the problem deserves. A request already sent cannot be withdrawn with the calls used here, so ignoring its answer is the practical choice.

Two limits remain. A service that never answers leaves its load unfinished, as before, and its marks now keep their slots reserved, which I think is right because they belong to the face. I also assume that callbacks and user actions probably arrive on the same thread, since the collection is already used without locking. What should be written out when a face is saved in the middle of a load is a separate question that still has to be checked.

Tests should use a print service that holds its callbacks so they can be released in a chosen order. They should pin the example with marks 1, 2 and 3, an empty array replacing a running load, a renumbering while a mark waits, a clipping change midway, the limit with waiting marks, and the flag being true inside the event handler. The existing test that builds a list with a null clipping and expects two marks and a true flag straight after construction must still hold, and it does whenever the sizes are settled synchronously, because the chain then runs to its end inside the constructor.

@@ -180,7 +180,9 @@
 
     /// <summary>
     /// Holds the stamp marks of one face. Mark sizes are filled in one at a time from the print
-    /// service, and AllMarkSizeLoaded fires after the last one.
+    /// service, and AllMarkSizeLoaded fires after the last one. Only the most recent load feeds
+    /// the collection; marks that still wait for their size already belong to the face, so they
+    /// follow renumbering and count towards the upper limit.
     /// </summary>
     public class MarkItemListModel : ObservableCollection<MarkItemModel>
     {
@@ -188,6 +190,10 @@
 
         readonly UserMarkFileManager _manager;
 
+        // The load that is currently running, or null when no load is running. Callbacks of any
+        // other session are out of date and must not touch the collection.
+        MarkLoadSession _currentLoad;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkItemListModel" /> class.
         /// </summary>
@@ -224,8 +230,9 @@
         private void OnMarkNoChanged(object sender, MarkNoChangedEventArgs e)
         {
             // When a registered mark is renumbered, every mark on this face that uses the old
-            // number follows it.
-            var marks = this.Where((i) => i.No == e.PrevNo);
+            // number follows it. That includes the marks still waiting for their size, which
+            // would otherwise arrive later with the outdated number.
+            var marks = this.Concat(PendingMarks).Where((i) => i.No == e.PrevNo).ToList();
             if (!marks.Any()) return;
 
             foreach (var item in marks)
@@ -240,47 +247,91 @@
         /// <param name="array">The array.</param>
         public void InitializeCollection(PropArray array)
         {
+            // Dropping the running session first makes its outstanding callback out of date, so
+            // it can no longer add marks to the collection that is cleared below.
+            bool interrupted = _currentLoad != null;
+            _currentLoad = null;
+
             if (this.Any()) this.Clear();
-            // Marks are added one at a time as their sizes load, so the collection fills up after
-            // this method returns.
-            if (array.Length == 0) return;
+
+            if (array.Length == 0)
+            {
+                // The interrupted load will never report its end, so it is reported here.
+                // Without an interrupted load there is nothing to announce.
+                if (interrupted)
+                    CompleteLoad();
+                return;
+            }
 
             // Reset to false here; it goes back to true only once the final element has been
             // processed.
             MarkSizeLoaded = false;
-            AddMarkItem(array, _manager.ToPropArray(), 0);
+
+            // Marks are added one at a time as their sizes load, so the collection may fill up
+            // after this method returns.
+            var session = new MarkLoadSession(array, _manager.ToPropArray());
+            _currentLoad = session;
+            LoadNextMark(session);
         }
 
         /// <summary>
         /// Adds marks recursively through completion callbacks, so each mark is added only after
-        /// its size is known and input order is kept. If a mark's size cannot be set, the mark is
-        /// still added and the chain continues with the next one.
-        /// </summary>
-        void AddMarkItem(PropArray array, PropArray markFileAry, int idx)
-        {
-            if (idx < array.Length)
-            {
-                var mark = new MarkItemModel(array.Get<PropDict>(idx));
-                // No is one-based while markFileAry is zero-based, so mark No 3 reads entry 2.
-                if (mark.No - 1 < markFileAry.Length && markFileAry.Get<PropDict>((int)mark.No - 1).Contains("UserMarkFile"))
-                    mark.ItemRscName = markFileAry.Get<PropDict>((int)mark.No - 1).Get<string>("UserMarkFile");
-
-                SetMarkSize(mark, (_) =>
-                {
-                    Add(mark);
-                    AddMarkItem(array, markFileAry, ++idx);
-                });
-            }
-            else
+        /// its size request has finished and input order is kept. If a mark's size cannot be set,
+        /// the mark is still added and the chain continues with the next one. The chain ends
+        /// silently as soon as another load has taken over.
+        /// </summary>
+        /// <param name="session">The load to continue.</param>
+        void LoadNextMark(MarkLoadSession session)
+        {
+            // Adding the previous mark raises collection events, and a handler may have started
+            // another load in the meantime.
+            if (!IsCurrentLoad(session)) return;
+
+            if (session.PendingCount == 0)
             {
                 // Runs only after the whole array has been processed.
-                _manager.UpdateMarkUsedState();
-
-                if (AllMarkSizeLoaded != null)
-                    AllMarkSizeLoaded(this, EventArgs.Empty);
-
-                MarkSizeLoaded = true;
-            }
+                CompleteLoad();
+                return;
+            }
+
+            var mark = session.Current;
+            SetMarkSize(mark, (_) =>
+            {
+                // The answer may arrive after the list was initialized again.
+                if (!IsCurrentLoad(session)) return;
+
+                // Leaves the waiting marks before it joins the collection, so that handlers of
+                // the collection events never see it counted twice.
+                session.RemoveCurrent();
+                Add(mark);
+                LoadNextMark(session);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current load and announces it.
+        /// </summary>
+        void CompleteLoad()
+        {
+            // The state is settled before anyone is notified. Handlers then read the final value,
+            // and a load started by a handler is not marked as loaded by mistake.
+            _currentLoad = null;
+            MarkSizeLoaded = true;
+
+            _manager.UpdateMarkUsedState();
+
+            if (AllMarkSizeLoaded != null)
+                AllMarkSizeLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the specified session is the one that feeds the collection.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns></returns>
+        bool IsCurrentLoad(MarkLoadSession session)
+        {
+            return ReferenceEquals(_currentLoad, session);
         }
 
         /// <summary>
@@ -289,7 +340,7 @@
         /// <param name="mark">The mark.</param>
         private void SetMarkSize(MarkItemModel mark, Action<bool> completed)
         {
-            // Reports failure through completed, so the loading chain in AddMarkItem continues.
+            // Reports failure through completed, so the loading chain in LoadNextMark continues.
             if (string.IsNullOrEmpty(mark.ItemRscName))
             {
                 Logger.Warn("UserMarkFileManager::GetResourceName({0}) return null.", mark.No);
@@ -304,9 +355,7 @@
             {
                 mark.MarkWidth = org.MarkWidth;
                 mark.MarkHeight = org.MarkHeight;
-                mark.MarkX = mark.Default.Get<int>("MarkX");
-                mark.MarkY = mark.Default.Get<int>("MarkY");
-                MarkItemHelper.UpdateOffset(mark, PrintableArea);
+                PlaceMark(mark);
                 completed(true);
             }
             else
@@ -319,7 +368,7 @@
         {
             Services.ServiceLocator.Job.GetPrintMarkProperty(_manager.ResourceSetName, mark.ItemRscName, (res, props) =>
             {
-                // On failure, completed(false) is called, but the callback in AddMarkItem ignores
+                // On failure, completed(false) is called, but the callback in LoadNextMark ignores
                 // the flag and still adds the mark, leaving its size at 0.
                 if (res != ServiceResult.OK)
                 {
@@ -332,16 +381,28 @@
                 // converts it to layout units. The result is truncated to uint.
                 mark.MarkWidth = (uint)ConvertUnitUtility.PixelToCep(props.Get<uint>("Width"), props.Get<float>("Xresolution"));
                 mark.MarkHeight = (uint)ConvertUnitUtility.PixelToCep(props.Get<uint>("Height"), props.Get<float>("Yresolution"));
-                mark.MarkX = mark.Default.Get<int>("MarkX");
-                mark.MarkY = mark.Default.Get<int>("MarkY");
-                MarkItemHelper.UpdateOffset(mark, PrintableArea);
+                PlaceMark(mark);
 
                 completed(true);
             });
         }
 
         /// <summary>
-        /// Gets or sets the printable area.
+        /// Puts a mark whose size is known at its default position within the printable area.
+        /// </summary>
+        /// <param name="mark">The mark.</param>
+        void PlaceMark(MarkItemModel mark)
+        {
+            mark.MarkX = mark.Default.Get<int>("MarkX");
+            mark.MarkY = mark.Default.Get<int>("MarkY");
+            // PrintableArea is read when the size is known, not when it was requested, so a
+            // clipping that changed in between is respected.
+            MarkItemHelper.UpdateOffset(mark, PrintableArea);
+        }
+
+        /// <summary>
+        /// Gets or sets the printable area. It is the clipping given last, either to the
+        /// constructor or to UpdateOffset.
         /// </summary>
         /// <value>
         /// The printable area.
@@ -356,8 +417,13 @@
         /// </value>
         public bool CanAddMore
         {
-            // Allows at most 8 marks on a face.
-            get { return Count < UPPER_LIMIT_MARK_COUNT; }
+            // Allows at most 8 marks on a face. Marks still waiting for their size will join the
+            // collection later, so their places are already taken.
+            get
+            {
+                int pendingCount = _currentLoad == null ? 0 : _currentLoad.PendingCount;
+                return Count + pendingCount < UPPER_LIMIT_MARK_COUNT;
+            }
         }
 
         /// <summary>
@@ -401,11 +467,14 @@
         }
 
         /// <summary>
-        /// Updates the offset.
+        /// Updates the offset of all loaded marks and keeps the clip for the marks that are
+        /// loaded from now on.
         /// </summary>
         /// <param name="clip">The clip.</param>
         public void UpdateOffset(ClippingModel clip)
         {
+            PrintableArea = clip;
+
             foreach (var item in this)
             {
                 MarkItemHelper.UpdateOffset(item, clip);
@@ -450,13 +519,108 @@
             return this.Select((i) => i.ToUserMarkFile()).ToList();
         }
 
+        /// <summary>
+        /// Gets the marks of the current load that are not in the collection yet.
+        /// </summary>
+        /// <value>
+        /// The waiting marks in input order; empty when no load is running.
+        /// </value>
+        IEnumerable<MarkItemModel> PendingMarks
+        {
+            get
+            {
+                if (_currentLoad == null) return Enumerable.Empty<MarkItemModel>();
+
+                return _currentLoad.PendingMarks;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether no load is waiting for mark sizes.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last load has finished; otherwise, <c>false</c>.
+        /// </value>
         public bool MarkSizeLoaded
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Occurs when a load has finished. MarkSizeLoaded is already true at that time. A load
+        /// that was replaced by a newer one does not raise it.
+        /// </summary>
         public event EventHandler AllMarkSizeLoaded;
+
+        /// <summary>
+        /// One pass over the stored marks of a face. All marks are created at the start, so the
+        /// ones that still wait for their size can be counted and renumbered.
+        /// </summary>
+        private sealed class MarkLoadSession
+        {
+            readonly Queue<MarkItemModel> _pending = new Queue<MarkItemModel>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MarkLoadSession"/> class.
+            /// </summary>
+            /// <param name="array">The stored marks.</param>
+            /// <param name="markFileAry">The registered mark files, ordered by mark number.</param>
+            public MarkLoadSession(PropArray array, PropArray markFileAry)
+            {
+                for (int idx = 0; idx < array.Length; ++idx)
+                {
+                    _pending.Enqueue(CreateMark(array.Get<PropDict>(idx), markFileAry));
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of waiting marks, including the current one.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return _pending.Count; }
+            }
+
+            /// <summary>
+            /// Gets the waiting marks in input order, starting with the current one.
+            /// </summary>
+            public IEnumerable<MarkItemModel> PendingMarks
+            {
+                get { return _pending; }
+            }
+
+            /// <summary>
+            /// Gets the mark whose size is determined next. It keeps waiting until RemoveCurrent
+            /// is called.
+            /// </summary>
+            public MarkItemModel Current
+            {
+                get { return _pending.Peek(); }
+            }
+
+            /// <summary>
+            /// Takes the current mark off the waiting marks.
+            /// </summary>
+            public void RemoveCurrent()
+            {
+                _pending.Dequeue();
+            }
+
+            /// <summary>
+            /// Creates a mark and resolves its resource name. This has to happen before the mark
+            /// can be renumbered, because markFileAry is ordered by the numbers valid at the start.
+            /// </summary>
+            static MarkItemModel CreateMark(PropDict dict, PropArray markFileAry)
+            {
+                var mark = new MarkItemModel(dict);
+                // No is one-based while markFileAry is zero-based, so mark No 3 reads entry 2.
+                if (mark.No - 1 < markFileAry.Length && markFileAry.Get<PropDict>((int)mark.No - 1).Contains("UserMarkFile"))
+                    mark.ItemRscName = markFileAry.Get<PropDict>((int)mark.No - 1).Get<string>("UserMarkFile");
+
+                return mark;
+            }
+        }
     }
 
     #endregion
